A group can change its people without anyone who listens for property changes hearing of it: only the name and the visibility are announced. Give Group a way to add and remove a person that announces the membership change, only when something really changed, and tells the caller whether it did. Adding someone twice must not duplicate them. Existing direct use of the member list must keep working.

The summary at the top of Group says it plainly: only Name and Visible raise PropertyChanged when set. Membership is part of what the class describes, yet a screen or service that subscribes to the event learns nothing when a person joins or leaves. Code that puts a person straight into Members also has to check for duplicates itself and has no way to raise the event, because NotifyOnPropertyChanged is protected.

I want two operations on the group itself, AddMember and RemoveMember, each returning whether the membership changed. Raising the event from a Members setter would not be enough, since adding to the existing list never goes through a setter. Replacing the list with an observable collection is the other candidate, but the class has a ClassMap, so the persistence layer probably supplies its own list on loaded groups and the observable one would be lost. Methods on the group work with whatever list is in place. I make them virtual, like NotifyOnPropertyChanged, because a mapped class probably needs overridable members for its proxies.

The property name needs care. NotifyOnPropertyChanged takes its argument from CallerMemberName, so calling it bare from AddMember would announce a property called "AddMember". Both methods therefore pass nameof(Members). The event still goes out after the list has been altered, so a handler that reads Members sees the new state.

Take a group with no members and a person p. Today, calling Members.Add(p) twice on a plain list leaves p in it twice and raises nothing. With the new methods, the first AddMember(p) returns true and raises one event for "Members"; the second returns false, leaves one entry and raises nothing. RemoveMember(p) then returns true with one event, and a repeat returns false in silence. Since direct additions can still leave duplicates, RemoveMember keeps removing until the person is gone and announces once, so a list holding p twice ends up without p after a single call. Sameness is whatever equality the list applies to persons, so two separate objects for one individual may count as different; that depends on the person class and still has to be checked.

Direct changes to Members remain possible and remain silent, so callers who want the event must use the new methods. The list reference does not change either, so a binding that compares references may need to reread the contents on the event. I leave the IGroup interface alone, which means the methods are reachable through Group only. The summary comment has to mention the two new sources of the event, or it would mislead. A test should pin the return values, the member count, the number of events and the property name for a first add, a repeated add, a removal, a removal of an absent person, and a removal where the list already holds a duplicate.

@@ -1,6 +1,7 @@
 /*
  * A named group of people with members, flags and identifiers. Only Name and Visible raise
- * PropertyChanged when set.
+ * PropertyChanged when set. AddMember and RemoveMember raise it for Members; changing the list
+ * directly does not.
  */
 using Privivia.ObdeRex.Domain.Interfaces.Common;
 using Privivia.ObdeRex.Domain.Interfaces.Person;
@@ -86,6 +87,40 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    public virtual bool AddMember(IPerson person)
+    {
+        // A person is in a group at most once, so a repeated add changes nothing and stays silent.
+        if (Members.Contains(person))
+        {
+            return false;
+        }
+
+        Members.Add(person);
+        NotifyOnPropertyChanged(nameof(Members));
+        return true;
+    }
+
+    public virtual bool RemoveMember(IPerson person)
+    {
+        // Members filled directly may hold a person more than once, so every entry is removed.
+        var removed = false;
+        while (Members.Remove(person))
+        {
+            removed = true;
+        }
+
+        if (removed)
+        {
+            NotifyOnPropertyChanged(nameof(Members));
+        }
+
+        return removed;
+    }
+
+    #endregion Public Methods
+
     #region Protected Methods
 
     [NotifyPropertyChangedInvocator]
